The older level editor's test saves a set and then checks that it is loaded back, but the slider and rock it expects after the load are the values already on screen before it. A load that did nothing to them would still pass. The test also only ever saves a single rock, so nothing shows that a set with several objects keeps each one in its own place. The reload check should pass only when the view really comes from the file, and a set holding two rocks should be covered from palette drag to reload.

The existing test ends with a round trip: it saves, calls NextFile, runs one frame and then looks at the set name, the easy slider and the single rock. The trouble is the state just before NextFile. The placed rock has already been asserted to be at (4,-3,0), and the file has just been seen to hold a frequency of 50, which goes with a slider at 0.5. Those are the same values the final assertions ask for.

So two of the three closing checks cannot tell a working load from one that leaves the scene alone. Suppose NextFile returned at once. The rock would still be at (4,-3,0), Single would still find exactly one, and the slider would most likely still read 0.5. Only the set name might catch it, and that depends on whether naming a set also fills the input field, which I would have to check in the encoder.

The fix is to make the view wrong on purpose between the save and the load. I set the name field to "Unsaved", the easy slider to 0 and every rock under the encoder to (1,-1,0), all on screen only, with no further save. After that, an idle NextFile leaves 0 where the test expects 0.5 and (1,-1,0) where it expects (4,-3,0), so both assertions fail. A load that really applies the file gives "Hill", 0.5 and (4,-3,0), and the existing assertions stand word for word.

I considered building a second, fresh encoder over the same folder instead, which would also start from a view that owes nothing to the save. It would mean two editors in one scene or tearing the first down, and it would no longer exercise NextFile replacing what the current editor shows. Disturbing the live view is smaller and keeps that replacement in the test: if the old rock survived beside the loaded one, Single would throw.

The second gap is the number of objects. With one rock, a save that wrote only the last object, or a load that put every object at the first position, would look correct. I want a separate case that drags two rocks off the palette, one to (4,-3,0) and one to (4,-4,0). Following the format already asserted, where (4,-3,0) is written as 4,3, the file should then contain both [ROCK|4,3|100,100,100] and [ROCK|4,4|100,100,100].

After the reload that case compares the whole list of local positions with the two expected ones. Comparing the list pins the count as well as the places, so a lost rock and a duplicated one both fail. I sort by height first, because nothing here promises the order in which the rebuilt children come back, and a test that depended on it would be asserting something no one has asked for. The same disturbance comes before this load, which puts both rocks on one spot, so two distinct places can only come from the file.

Two tests need the same scene, and the current one builds it inline with locals. Copying that block would leave two long setups to keep in step. I turn it into a BuildEditor method that both tests call, with the folder, the encoder and the palette rock held in private fields. xUnit creates a new instance of the class for each test, so the fields do not carry over from one test to the other.

The folder needs care. The closing part of the existing test relies on its file being the only one in the folder, since NextFile is expected to come back to it. If the new case wrote "Long Run.txt" beside "Sled Path.txt", NextFile could land on the wrong one depending on which test ran first. Whether the base class already gives each test a fresh cache path is something I have not established, so BuildEditor takes a folder name and each test passes its own. The existing test keeps "EncoderLevels".

The drag is also worth sharing. It is a fixed sequence: pointer on the palette rock, press, one frame, pointer on the target, one frame, release, one frame. DragRockTo keeps exactly that order and those three frames and only takes the target as a parameter. In the new case it runs twice in a row, which additionally relies on the palette rock staying where it was after the first drag; the existing test already asserts that at (-3,3,0).

I keep the second case narrow. It does not repeat the checks on the confirm screen, the placeholder line or the easy frequency, as the first test owns those. It is about two objects going out to the file and coming back, and a failure there should point at that and nothing else.

No check is dropped from the existing test, and nothing outside the tests has to change. The opening comment says the class walks one file through the editor, so it has to mention the second case too. The remaining risk is behaviour I am inferring: that NextFile does not save the current view before it loads. If it did, the disturbed values would be written and read back, and the test would fail, which would be worth knowing in itself.

@@ -2,8 +2,9 @@
  * Walks one file through the older level editor, a LevelEncoder and an ObjectDesigner that share
  * the encoder's transform as bounds and the three frequency sliders: create a blank file, drag a
  * copy of the rock off the palette, name a set, set the easy frequency, save, and see the saved
- * set loaded back. The rock prefab and the palette object both carry a BoxCollider2D and type
- * ROCK.
+ * set loaded back. A second file takes two rocks through the same save and load. The view is
+ * changed before each load, so what is seen afterwards comes from the file. The rock prefab and
+ * the palette object both carry a BoxCollider2D and type ROCK.
  */
 using System.IO;
 using System.Linq;
@@ -18,13 +19,15 @@
     /// <summary>The older level editor: the encoder's file and set commands with the object designer's palette drags.</summary>
     public class LevelEncoderTests : AppTest
     {
-        [Fact]
-        public void ABlankFileGetsADraggedObjectAndASetSavedInTheLevelTextFormatAndShownAgain()
+        private string folder;
+        private LevelEncoder encoder;
+        private LevelEncoderObject palette;
+
+        /// <summary>Builds the editor over a level folder of its own, with one rock on the palette.</summary>
+        private void BuildEditor(string folderName)
         {
-            string folder = Path.Combine(Application.temporaryCachePath, "EncoderLevels");
+            folder = Path.Combine(Application.temporaryCachePath, folderName);
             Directory.CreateDirectory(folder);
-            LevelEncoder encoder = null;
-            LevelEncoderObject palette = null;
             Engine.Build(() =>
             {
                 MainCamera();
@@ -54,6 +57,33 @@
                 designer.lastMovedIndicator = Make<Transform>("Indicator").gameObject;
             });
             Engine.RunFrames(2);
+        }
+
+        /// <summary>Presses on the palette rock, moves to the world position on the next frame and releases.</summary>
+        private void DragRockTo(Vector3 target)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(palette.transform.position);
+            Input.Press(KeyCode.Mouse0);
+            Engine.Frame();
+            Input.mousePosition = Camera.main.WorldToScreenPoint(target);
+            Engine.Frame();
+            Input.Release(KeyCode.Mouse0);
+            Engine.Frame();
+        }
+
+        /// <summary>Changes the shown name, slider and rocks without saving, so only a load can put them back.</summary>
+        private void DisturbView()
+        {
+            encoder.setNameText.text = "Unsaved";
+            encoder.easyFrequencySlider.value = 0f;
+            foreach (LevelEncoderObject rock in encoder.GetComponentsInChildren<LevelEncoderObject>())
+                rock.transform.localPosition = new Vector3(1, -1, 0);
+        }
+
+        [Fact]
+        public void ABlankFileGetsADraggedObjectAndASetSavedInTheLevelTextFormatAndShownAgain()
+        {
+            BuildEditor("EncoderLevels");
 
             encoder.SetFileName("Sled Path");
             encoder.OpenConfirmFile();
@@ -64,16 +94,9 @@
             Assert.False(encoder.confirmNewFileScreen.activeSelf);
             Assert.Equal("File Created, no sets added", File.ReadAllText(Path.Combine(folder, "Sled Path.txt")).Trim());
 
-            // Press on the palette rock, move to world (4,-3,0) on the next frame and release; the
-            // copy ends at (4,-3,0) local to the encoder, and the palette rock is still at
+            // The copy ends at (4,-3,0) local to the encoder, and the palette rock is still at
             // (-3,3,0).
-            Input.mousePosition = Camera.main.WorldToScreenPoint(palette.transform.position);
-            Input.Press(KeyCode.Mouse0);
-            Engine.Frame();
-            Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(4, -3, 0));
-            Engine.Frame();
-            Input.Release(KeyCode.Mouse0);
-            Engine.Frame();
+            DragRockTo(new Vector3(4, -3, 0));
             LevelEncoderObject placed = encoder.GetComponentsInChildren<LevelEncoderObject>().Single();
             Assert.Equal(new Vector3(4, -3, 0), placed.transform.localPosition);
             Assert.Equal(new Vector3(-3, 3, 0), palette.transform.position);
@@ -89,6 +112,7 @@
             Assert.Contains("-Freq: 50,100,100", saved);
             Assert.Contains("[ROCK|4,3|100,100,100]", saved);
 
+            DisturbView();
             // NextFile and one frame rebuild the view from the folder's only file, restoring the
             // set name, the slider at 0.5 and one rock at (4,-3,0).
             encoder.NextFile();
@@ -97,5 +121,29 @@
             Assert.Equal(0.5f, encoder.easyFrequencySlider.value);
             Assert.Equal(new Vector3(4, -3, 0), encoder.GetComponentsInChildren<LevelEncoderObject>().Single().transform.localPosition);
         }
+
+        [Fact]
+        public void ASetOfTwoRocksIsSavedAndShownAgainWithEachRockInItsOwnPlace()
+        {
+            BuildEditor("EncoderTwoRocks");
+            encoder.SetFileName("Long Run");
+            encoder.OpenConfirmFile();
+            encoder.CreateBlankFile();
+            DragRockTo(new Vector3(4, -3, 0));
+            DragRockTo(new Vector3(4, -4, 0));
+            encoder.SetSetName("Pair");
+            encoder.SaveDataToFile();
+            string saved = File.ReadAllText(Path.Combine(folder, "Long Run.txt"));
+            Assert.Contains("[ROCK|4,3|100,100,100]", saved);
+            Assert.Contains("[ROCK|4,4|100,100,100]", saved);
+
+            DisturbView();
+            encoder.NextFile();
+            Engine.Frame();
+            // Sorted from the top down, as the order of the rebuilt rocks is not the point here.
+            Vector3[] places = encoder.GetComponentsInChildren<LevelEncoderObject>()
+                .Select(rock => rock.transform.localPosition).OrderByDescending(place => place.y).ToArray();
+            Assert.Equal(new[] { new Vector3(4, -3, 0), new Vector3(4, -4, 0) }, places);
+        }
     }
 }
